Pausing the game can leave the energy panel in a wrong state. If a pause arrives while the panel is sliding in or while the time fill is refilling, that animation is probably lost, so the panel can stay partly off screen or the fill partly empty. A turn change during a pause is ignored, so the next player resumes with the previous player's bar and colours. After a pause, unfinished animations should continue from where they stopped, and turn changes or show requests received meanwhile should take effect. Animation speeds and resting positions should stay as they are.

The panel has two kinds of animation today. The bar scale and the colours are stepped by Update towards targets held in fields, as the header comment describes. The slide-in and the time fill are loops inside coroutines, ShowCoroutine and RefillTimeFill, and their progress lives partly or wholly in the running iterator. That difference matters because GamePaused deactivates the whole game object and GameUnpaused merely activates it again.

Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not restart them on activation. Both loops go through StartForkCoroutine, which comes from elsewhere, most likely from the base class. I take it that it probably starts an ordinary coroutine on this object; how it does so still has to be checked. If it does, a pause ends both loops for good, and nothing in GameUnpaused brings them back.

Take a resting Y of 50. ShowCoroutine puts the panel at -100 and sets progress to 150, then moves 10 units per frame. After five steps the panel is at -50 with 100 units left. If the pause comes then, the local variable progress disappears with the iterator. After the unpause the panel probably stays at -50 until somebody shows it again, although it belongs at 50.

The time fill has the same weakness. RefillTimeFill adds 0.01 per frame while fillAmount is below 1. A pause at 0.3 ends that loop, and the fill probably remains at 0.3 after play resumes. A player who has the whole turn ahead then sees an indicator that suggests less than a third of it is left.

The second problem does not depend on coroutines at all. Refill begins by returning when the panel is not active in the hierarchy, and its own comment says that the target, the colours and the time fill stay as they were. A turn change that lands during a pause is therefore dropped. If the bar target is 0.32 of a full scale of 1 at that moment, it is still 0.32 when the new player resumes, in the previous player's colours.

That early return probably exists because a coroutine cannot be started on an inactive object. Once the time fill no longer needs one, the reason for the check goes away. So the two faults have a common root: work that should be plain state is tied to the object being active.

I therefore move both loops into Update and keep their progress in fields. The slide needs only the distance still to travel, _slideRemaining, where zero means that no slide is running. The time fill needs only a flag, _timeFillRefilling, because the Image itself already stores how full it is. Deactivating the object then merely stops Update, and activating it lets both continue from the same point without any resume code in GameUnpaused.

The obvious alternative is to keep the coroutines and restart them from GameUnpaused. That would need the same saved progress, plus a second entry into the slide loop that skips the initial jump to the off-screen position. Another option is to remember the player of a missed turn change and call Refill on unpause. I prefer to apply the refill at once, because events are then handled in the order they arrive: a move that follows a turn change within the same pause acts on the refilled target instead of being overwritten later.

For the slide I compute the position from the remaining distance rather than add a step to the current Y. The panel sits on the far side of the resting point, so the offset is the negated sign of the resting Y times _slideRemaining. With 50, the first step leaves 140 and gives -90, as the loop does today. After five steps 100 remain and the panel is at -50; a pause changes neither number, and ten further updates bring it to 50.

Distances that are not multiples of ten need care as well. With a resting Y of 25 the panel starts at -50 and has 75 units to go. After seven steps 5 units remain and it is at 20. The eighth step clamps the remainder to 0 and places it exactly at 25, which matches the snap in the current loop. A negative resting Y works too, since the sign flips the offset, and a resting Y of zero gives nothing to slide.

The place of the calls in Update is important. Update returns while the energy fill is inactive, and the fill stays inactive until FirstStart. The current coroutines do not depend on that check, and a Show before FirstStart is quite plausible. If I stepped the slide after the check, the panel could stay off screen until the bar started, so both new steps go ahead of it. The colours and the bar scale remain behind it.

There are small side effects that I accept. The first slide step now comes with the next Update instead of probably running inside the Show call, a difference of at most about a frame. Calling Show again during a slide restarts the single slide rather than leaving two loops moving the same transform, and repeated refills no longer add their increments together. I keep both rates per frame, since changing them to real time would be a separate decision about how the panel feels.

Refill may now run while the object is inactive. Hiding the countdown text and setting a flag are both fine in that state. Edge particles asked to play during a pause probably do not show, and I leave that alone because it is decoration and not state. Four comments also need to follow: the header, the Start summary that names ShowCoroutine, the note in GamePaused saying that Refill returns early, and the note in Update saying that nothing animates before FirstStart. The public shape of EnergyPanelNew does not change, so the scene that builds it by name and the round test that fetches it with GetComponent need no adjustment.

A test should show the panel with a resting Y of 50, let five updates pass, pause, unpause, and check that it continues from -50 and ends exactly at 50. A second should pause with the time fill at 0.3 and expect it to reach 1 after the unpause. A third should change the player during a pause and expect a full bar target and the new player's colours afterwards. It is also worth checking a show request during a pause, and a slide that finishes before the energy bar has been started.

@@ -3,10 +3,10 @@
  * player and shows a countdown near the end of a turn, all in reaction to global messages
  * registered in Start and removed in OnDestroy. Handlers only set targets (_expectedProgress and
  * the expected colours), and Update moves the bar's X scale and colours towards them a little each
- * frame. FirstStart has to arrive before anything animates, because it records the full-width
+ * frame. FirstStart has to arrive before the bar animates, because it records the full-width
  * scale and activates the fill that Update checks. Show slides the whole panel in from the
- * off-screen position Start puts it at, and the pause messages deactivate and reactivate the
- * object.
+ * off-screen position Start puts it at. The pause messages deactivate and reactivate the object;
+ * all animation progress is kept in fields and stepped by Update, so it continues after a pause.
  */
 using UnityEngine;
 using System;
@@ -83,7 +83,7 @@
 		/// <summary>
 		/// Hides the countdown text and the fill until FirstStart, remembers the designed anchored
 		/// position, then parks the panel at -2 times that Y; for a resting Y of 50 it starts at
-		/// -100, and ShowCoroutine later slides it back from there.
+		/// -100, and Show later makes it slide back from there.
 		/// </summary>
 		private void Start()
 		{
@@ -171,13 +171,23 @@
 
 		private void Show(Player player)
 		{
-			StartForkCoroutine(ShowCoroutine(player));
+			SetColor(_colorScheme.FillColor(player.Id), _colorScheme.TimeColor(player.Id));
+
+			RectTransform myTransform = GetComponent<RectTransform>();
+
+			float newY = _originAnchoredPosition.y * -2f;
+
+			// Only the jump to the off-screen Y happens here; UpdateSlideIn does the moving, so a
+			// request that arrives during a pause starts to slide when the game resumes.
+			myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, newY);
+
+			_slideRemaining = Mathf.Abs(newY - _originAnchoredPosition.y);
 		}
 
 		private void GamePaused(bool value)
 		{
-			// Deactivating stops Update and makes Refill return early, so a player change during a
-			// pause does not refill the bar.
+			// Deactivating only stops Update. The handlers still record their targets, and the slide
+			// and the time refill are held in fields, so all of them carry on after the pause.
 			gameObject.SetActive(false);
 		}
 
@@ -189,36 +199,28 @@
 		private Vector2 _originAnchoredPosition;
 
 		/// <summary>
-		/// Jumps to the off-screen Y and moves back over the total distance |-2y| + |y| = 3|y|; for
-		/// y = 50 that is 150 units, covered in 15 frames.
-		/// </summary>
-		private IEnumerator ShowCoroutine(Player player)
-		{
-			SetColor(_colorScheme.FillColor(player.Id), _colorScheme.TimeColor(player.Id));
+		/// Units the panel still has to travel to its resting Y; 0 when no slide is running.
+		/// </summary>
+		private float							_slideRemaining;
+
+		/// <summary>
+		/// Moves the panel 10 units per frame towards the resting Y regardless of frame time. The
+		/// total distance is 3|y|; for y = 50 that is 150 units, covered in 15 frames.
+		/// </summary>
+		private void UpdateSlideIn()
+		{
+			if( _slideRemaining <= 0f )
+				return;
+
+			// Clamped at 0, so the last step lands exactly on the resting Y and never overshoots.
+			_slideRemaining = Mathf.Max(0f, _slideRemaining - 10f);
 
 			RectTransform myTransform = GetComponent<RectTransform>();
 
-			float newY = _originAnchoredPosition.y * -2f;
-
-			float progress = Mathf.Abs(newY) + Mathf.Abs(_originAnchoredPosition.y);
-
-			float step = 10f;
-
-			myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, newY);
-
-			while( progress > 0 )
-			{
-				// Moves 10 units per frame towards the resting Y regardless of frame time, and snaps
-				// onto it on the last step so it never overshoots.
-				myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, myTransform.anchoredPosition.y + Mathf.Sign(_originAnchoredPosition.y - newY) * step);
-
-				progress -= step;
-
-				if( progress <= 0 )
-					myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, _originAnchoredPosition.y);
-
-				yield return null;
-			}
+			// The slide starts at -2y, on the opposite side of the resting Y's own sign.
+			float offset = -Mathf.Sign(_originAnchoredPosition.y) * _slideRemaining;
+
+			myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, _originAnchoredPosition.y + offset);
 		}
 
 		private void TimerTick(float time, float roundTime, float warningTime)
@@ -280,14 +282,11 @@
 
 		private void Refill(Player actualPlayer)
 		{
-			// Returns before changing anything while the panel is inactive, so the target, the
-			// colours and the time fill stay as they were.
-			if( !gameObject.activeInHierarchy )
-				return;
-
+			// Runs during a pause as well: it only records what Update has to reach, and Update
+			// acts on it once the panel is active again.
 			_timeText.gameObject.SetActive(false);
 
-			StartForkCoroutine(RefillTimeFill());
+			_timeFillRefilling = true;
 
 			// Increment particles play only when the target is not already full; UpdateProgress
 			// stops them once the gap is under 10%.
@@ -302,17 +301,23 @@
 		}
 
 		/// <summary>
+		/// Set by Refill and cleared once the time fill is full again.
+		/// </summary>
+		private bool							_timeFillRefilling;
+
+		/// <summary>
 		/// Raises the time fill by 0.01 per frame regardless of frame time, so refilling from 0
-		/// takes 100 frames; it ends as soon as the fill reaches 1.
-		/// </summary>
-		private IEnumerator RefillTimeFill()
-		{
-			while( _timeFill.fillAmount < 1 )
-			{
-				_timeFill.fillAmount += 0.01f;
-
-				yield return null;
-			}
+		/// takes about 100 frames; it ends as soon as the fill reaches 1.
+		/// </summary>
+		private void UpdateTimeFill()
+		{
+			if( !_timeFillRefilling )
+				return;
+
+			_timeFill.fillAmount += 0.01f;
+
+			if( _timeFill.fillAmount >= 1f )
+				_timeFillRefilling = false;
 		}
 
 		////////////////////////////////////////////////////////////
@@ -321,8 +326,14 @@
 	
 		private void Update()
 		{
-			// The fill stays inactive until FirstStart, so nothing animates before
-			// _originLocalScaleX and the targets exist.
+			// The slide and the time fill do not need FirstStart, and Show can arrive before it, so
+			// both are stepped ahead of the check below.
+			UpdateSlideIn();
+
+			UpdateTimeFill();
+
+			// The fill stays inactive until FirstStart, so the bar and the colours do not animate
+			// before _originLocalScaleX and the targets exist.
 			if( !_energyFill.gameObject.activeInHierarchy )
 				return;
 
